When an advanced conditional programming model sits on exactly one system, the audit warning names only the first observable trigger that reaches another system. A user who corrects that trigger and runs the audit again is then told about the next one, and so on. The warning should name every such trigger of the model at once, in the order the model holds them and without repeating equal names. There should still be at most one warning per model. A model with a single offending trigger should get the same text as today.

The branch for a model on exactly one system walks through acpModel.ObservableTriggers and compares the systems of each trigger with associatedSystemsForTarget[0]. A trigger is mismatched when it maps to more than one system, or when it maps to one system that differs from the model's. As soon as the loop meets such a trigger and the model has a button, a contact-closure input connection or an occupancy group as ancestor, it returns a ValidationError. The comment there says so plainly: it returns on the first mismatched trigger.

That early return is the cause of the problem. The condition itself is right, but the loop stops before it has looked at the remaining triggers, so the warning understates what is wrong. The user learns about the second trigger only after the first is corrected and the rule runs again. For an audit rule, which exists to give an overview, that is a poor result.

Take a model on system 1 with three triggers whose names are Press, Release and Hold, mapped to {2}, {1,2} and {1}. Under the present lines the loop returns at Press, and the third argument after the template is just "Press". Release also qualifies, because its array has length 2, but it is never examined. With the new lines the loop collects Press and Release, skips Hold, and the same argument becomes "Press, Release".

ValidateRule returns one ValidationError, so I cannot hand back one warning per trigger without changing the signature it overrides. The template behind auditRuleContainerMessageId already receives the owner kind, the owner path and the trigger name. Putting a joined list in the place of the trigger name delivers the full information through the same channel, with no new localised string. I considered a separate template for the plural case, but that needs a new entry in the string resources, which this class only reads by number.

The loop therefore only gathers mismatched triggers in a List<Trigger>, and the decision about the owner moves behind it. The order of preference stays as it is: button first, then cci, then occupGroup. If none of the three exists, the present loop runs to its end without returning anything and the method reaches return null. The new code reaches the same return null, because each of the three checks after the loop fails.

The three ancestor lookups currently sit inside the loop, although they depend only on acpModel. Once the owner is needed after the loop, they have to be made outside it, so I place them before the foreach, still within the check that ObservableTriggers.Count is greater than 0. A model without triggers thus still performs no lookups in this branch. The comment that explains the repeated lookups loses its subject and goes with them.

Names depend on the owner, because GetNameForTrigger takes the owner as its second argument. I keep the calls with exactly the argument types they have now: the KeypadButton, the ContactClosureInputSensorConnection, or the FirstAssociatedArea of the occupancy group. Folding the owners into one common variable would look tidier, but the method may have overloads, and a wider static type might then pick another one or fail to compile. ConvertAll with a small anonymous method per owner keeps the binding as it is.

The occupancy group has a peculiarity that must survive: both the path and the trigger name come from FirstAssociatedArea, not from the group. FirstAssociatedArea is read today only once a mismatch is found and neither a button nor a cci exists. In the new code it is read under the same circumstances, since that check sits inside the test for a non-empty list. A group without an area therefore behaves as it does now, whatever that is.

Building the text is the same for all three owners apart from the label id, the path and the names, so I put it into one private method, CreateTriggerMismatchWarning. It reads the label in the current culture and the template through i18nManager just as the present returns do, and it passes errorMessage and the warning severity unchanged. I type the path and the trigger names as string. Both go straight into string.Format today, so they are probably strings already, but the compiler has to confirm that.

Two triggers may well share a name, since a name is meant for display and not as a key. With Press on {2} and another Press on {3}, a plain join would give "Press, Press", which tells the user nothing more than "Press" does. The method therefore keeps the first occurrence of each name and preserves the order of the triggers. A list with Contains is enough here, because a model probably holds only a handful of triggers, and it keeps that order without further work.

For a single mismatched trigger nothing changes in the text. Joining a list with one entry gives the entry itself, so a model on system 1 with one trigger Press on {2} passes "Press" to the template before and after. The wording of the template still has to be checked for the plural case, in every language, because a sentence written for one trigger may read a little awkwardly with several. I accept that for now, as the information is correct and complete.

Callers are not affected in how they use the class. AdvancedConditionalProgrammingModel obtains the rule through the static Create method without arguments, and that stays as it is. What they can notice is a longer message when several triggers are mismatched. The only new dependency is System.Collections.Generic for List. I pass an array to string.Join rather than the list, so the code does not rely on a newer framework overload. The header comment and the example above the condition also need new wording, since they speak of one trigger and of warning on the spot.

A test should pin the three-trigger example, with Press and Release named in that order and Hold absent. It should also cover a mismatched trigger that comes after a matching one, two mismatched triggers with equal names, and a single mismatch whose text equals today's. A trigger that maps to no system must stay out of the list, because its array length is 0. Finally, a model with mismatched triggers but none of the three owners should still yield null, and the occupancy case should take its path and names from the first associated area.

@@ -4,8 +4,9 @@
  * addresses. With several systems, it names the first owning button, contact-closure input
  * connection or occupancy group it finds among the model's ancestors. With exactly one system, it
  * warns when any observable trigger maps to several systems or to a different system, naming both
- * the owner and the trigger. In all other cases it returns null.
+ * the owner and every such trigger in a single warning. In all other cases it returns null.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
@@ -25,6 +26,8 @@
 		private const int cciSensorConnectionErrorMessageId = 21846;
 		private const int auditRuleContainerMessageId = 21811;
 		private const int auditRuleContainerMessageWithTwoParametersId = 21810;
+		// Stands between the trigger names when one warning lists several triggers.
+		private const string triggerNameSeparator = ", ";
 		private IBelridorI18NReaderInstance i18nManager;
 
 		#region Constructor
@@ -82,45 +85,65 @@
 			{
 				if (acpModel.ObservableTriggers.Count > 0)
 				{
-					ContactClosureInputSensorConnection cci;
-					KeypadButton button;
-					OccupancyGroup occupGroup;
+					// The owner does not depend on the trigger, so it is looked up once for all.
+					ContactClosureInputSensorConnection cci = acpModel.GetAncestorObject(ObjectType.ContactClosureInputSensorConnection) as ContactClosureInputSensorConnection;
+					KeypadButton button = acpModel.GetAncestorObject(ObjectType.Button) as KeypadButton;
+					OccupancyGroup occupGroup = acpModel.GetAncestorObject(ObjectType.OccupancyGroup) as OccupancyGroup;
+					List<Trigger> mismatchedTriggers = new List<Trigger>();
 					ushort[] associatedSystemsForSourceObject;
 					foreach (Trigger observableTrigger in acpModel.ObservableTriggers)
 					{
-						// These ancestor lookups do not depend on the trigger, so every pass of
-						// the loop gets the same three results.
-						cci = acpModel.GetAncestorObject(ObjectType.ContactClosureInputSensorConnection) as ContactClosureInputSensorConnection;
-						button = acpModel.GetAncestorObject(ObjectType.Button) as KeypadButton;
-						occupGroup = acpModel.GetAncestorObject(ObjectType.OccupancyGroup) as OccupancyGroup;
 						associatedSystemsForSourceObject = ProcessorToSystemMap.Instance.GetSystemAddressesForProcessorIds(observableTrigger.ProcessorsToTransferToIds);
 
 						// Example with the model on system 1: a trigger on systems {1,2} or on {2}
-						// warns, while a trigger on {1} or on no system does not.
+						// is collected, while a trigger on {1} or on no system is not.
 						if (associatedSystemsForSourceObject.Length > 1 || (associatedSystemsForSourceObject.Length == 1 && associatedSystemsForSourceObject[0] != associatedSystemsForTarget[0]))
 						{
-							// Returns on the first mismatched trigger, so a model yields at most
-							// one warning.
-							if (button != null)
-							{
-								return new ValidationError(string.Format(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageId), i18nManager.GetString((I18NStringKey)buttonErrorMessageId, I18NManager.CurrentCulture), button.Path.UserUnderstandablePath, AdvancedConditionalProgrammingModel.GetNameForTrigger(observableTrigger, button)), errorMessage, BusinessRuleSeverity.Warning);
-							}
-							if (cci != null)
-							{
-								return new ValidationError(string.Format(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageId), i18nManager.GetString((I18NStringKey)cciSensorConnectionErrorMessageId, I18NManager.CurrentCulture), cci.Path.UserUnderstandablePath, AdvancedConditionalProgrammingModel.GetNameForTrigger(observableTrigger, cci)), errorMessage, BusinessRuleSeverity.Warning);
+							mismatchedTriggers.Add(observableTrigger);
+						}
+					}
 
-							}
-							if (occupGroup != null)
-							{
-								// For an occupancy group, both the path and the trigger name come
-								// from the group's first associated area.
-								return new ValidationError(string.Format(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageId), i18nManager.GetString((I18NStringKey)occupancyErrorMessageId, I18NManager.CurrentCulture), occupGroup.FirstAssociatedArea.Path.UserUnderstandablePath, AdvancedConditionalProgrammingModel.GetNameForTrigger(observableTrigger, occupGroup.FirstAssociatedArea)), errorMessage, BusinessRuleSeverity.Warning);
-							}
+					// All mismatched triggers share one warning, so a model yields at most one.
+					if (mismatchedTriggers.Count > 0)
+					{
+						if (button != null)
+						{
+							return CreateTriggerMismatchWarning(buttonErrorMessageId, button.Path.UserUnderstandablePath, mismatchedTriggers.ConvertAll<string>(delegate(Trigger trigger) { return AdvancedConditionalProgrammingModel.GetNameForTrigger(trigger, button); }));
+						}
+						if (cci != null)
+						{
+							return CreateTriggerMismatchWarning(cciSensorConnectionErrorMessageId, cci.Path.UserUnderstandablePath, mismatchedTriggers.ConvertAll<string>(delegate(Trigger trigger) { return AdvancedConditionalProgrammingModel.GetNameForTrigger(trigger, cci); }));
+						}
+						if (occupGroup != null)
+						{
+							// For an occupancy group, both the path and the trigger names come
+							// from the group's first associated area.
+							return CreateTriggerMismatchWarning(occupancyErrorMessageId, occupGroup.FirstAssociatedArea.Path.UserUnderstandablePath, mismatchedTriggers.ConvertAll<string>(delegate(Trigger trigger) { return AdvancedConditionalProgrammingModel.GetNameForTrigger(trigger, occupGroup.FirstAssociatedArea); }));
 						}
 					}
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the warning for an owner whose triggers reach another system than the model. The
+		/// names keep the order of the triggers, and equal names are listed only once.
+		/// </summary>
+		private ValidationError CreateTriggerMismatchWarning(int ownerKindMessageId, string ownerPath, List<string> triggerNames)
+		{
+			List<string> distinctNames = new List<string>();
+			foreach (string triggerName in triggerNames)
+			{
+				if (!distinctNames.Contains(triggerName))
+				{
+					distinctNames.Add(triggerName);
+				}
+			}
+
+			string ownerKind = i18nManager.GetString((I18NStringKey)ownerKindMessageId, I18NManager.CurrentCulture);
+			string joinedNames = string.Join(triggerNameSeparator, distinctNames.ToArray());
+			return new ValidationError(string.Format(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageId), ownerKind, ownerPath, joinedNames), errorMessage, BusinessRuleSeverity.Warning);
+		}
 	}
 }
